A start or end date assigned to a chart's workspace item is silently lost, so a custom history range never survives saving and reloading. The item should keep both dates and tell callers whether they form a usable range, without storing anything extra.

StartDateTime and EndDateTime each return a backing field, but their setters are empty, so an assigned value goes nowhere and the getter keeps giving the default DateTime. XmlSerializer fills a property through its setter, so dates read from a saved item vanish the same way. The need has two halves: the item has to hold the dates, and whoever restores a chart needs to know whether those dates mean anything, since DateTime has no unset state of its own.

I make both setters store their value and add a read-only HasDateRange beside them. Turning the dates into nullable values would also express "unset", but it would change the property types for callers, and XmlSerializer does not accept nullable values as attributes. Keeping plain DateTime leaves the attribute names and types alone. I mark the new property XmlIgnore because it is derived from the two dates and has no place in the saved item.

If I assign 2024-01-02 as the start and 2024-03-01 as the end, both getters currently return 0001-01-01; afterwards they return the assigned dates and HasDateRange is true. An untouched item still holds DateTime.MinValue twice, and HasDateRange is false because the start is unset. A start without an end is false too, since the end then lies before the start, and so is a reversed pair. Equal dates count as a range, because a single day stored at midnight on both sides is a sensible request. An end without a start does not count.

The setters accept dates in any order and do not validate, because a deserializer assigns them one at a time. The package code that casts a state to this type and passes it on compiles as before. What a caller will notice is that saved items now carry the real dates. A test should round-trip both dates through XmlSerializer, check that HasDateRange is absent from the XML, and pin the unset, reversed and equal cases.

@@ -137,6 +137,7 @@
       }
       set
       {
+        this._startDateTime = value;
       }
     }
 
@@ -149,6 +150,21 @@
       }
       set
       {
+        this._endDateTime = value;
+      }
+    }
+
+    /// <summary>
+    /// True when StartDateTime is set and EndDateTime is not earlier than it. XmlIgnore keeps this
+    /// derived value out of the saved item.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasDateRange
+    {
+      get
+      {
+        return this._startDateTime != DateTime.MinValue
+          && this._endDateTime >= this._startDateTime;
       }
     }
 
